The lookups of the last CNPJ and the last CPF used for the next NSU each spell out the fallback to the default document twice, and one of the two copies can never take effect. A reader has to work out which one matters, and a later change could land in the wrong one. State each fallback once, with returned values and the default-CNPJ indication unchanged.

Both lookups read a value from the INI file into text and then decide whether to substitute a default. The outer condition asks whether text differs from Textos.Vazio(). Inside that branch, the code immediately asks whether text equals Textos.Vazio(), and if so applies the default. Nothing assigns text between the two checks, so the inner condition contradicts the one that guards it. The fallback that really runs is the one in the else branch. The inner copy is dead, yet it looks like a separate case that somebody had a reason to handle.

In the CNPJ lookup the duplicate carries two statements, because mostrandoCnpjPadrao is set to true along with the assignment of CnpjPadrao(). That makes it the riskier of the two: someone adjusting how the default is reported could change the inner copy, see it compile, and get no effect at all. The CPF lookup has the same shape with CpfPadrao() and no flag. I want both to say the same simple thing: if the value read equals Vazio(), use the default; otherwise return what was read.

A single positive check in each method is enough. I considered a shared helper taking the key and the default, but the CNPJ side also has to report that the default was used, so the helper would need an extra output that the CPF side ignores, or the caller would have to compare again. With the dead branch gone, each fallback is only a short condition, and a helper would add more than it saves. I also leave the flag as it is: these lines only ever set it to true, and assigning false when a value is found would be a change callers could notice.

Take a stored CNPJ value of "123", assuming it differs from Vazio(). Today the outer condition holds, the inner one fails, and "123" is returned with the flag untouched; with the single check the condition fails and the outcome is identical. If the read gives exactly Vazio(), today the else branch sets the flag to true and returns CnpjPadrao(), and the single check does the same. For CPF, those two inputs give "123" and CpfPadrao() both before and after. A null from the read, should that be possible, also takes the same path as now, since both forms rely on the same equality against Vazio().

The one assumption is that Vazio() returns the same value on every call, which is probably so given how it is used as a marker here. A test should pin four cases: a stored value and an absent one for each document. For the CNPJ it should also check that the flag becomes true on the fallback, and that a flag passed in as either true or false survives when a value is stored. No signature, key or section needs to change for this.

@@ -227,15 +227,7 @@
 			string text = Textos.Vazio();
 			IniFile iniFile = new IniFile(UtilsCW.getCaminhoINI());
 			text = iniFile.Read(Textos.ChaveUltimoCnpjProximaNSU(), Textos.SecaoParametros());
-			if (text != Textos.Vazio())
-			{
-				if (text == Textos.Vazio())
-				{
-					mostrandoCnpjPadrao = true;
-					text = Textos.CnpjPadrao();
-				}
-			}
-			else
+			if (text == Textos.Vazio())
 			{
 				mostrandoCnpjPadrao = true;
 				text = Textos.CnpjPadrao();
@@ -252,14 +244,7 @@
 			string text = Textos.Vazio();
 			IniFile iniFile = new IniFile(UtilsCW.getCaminhoINI());
 			text = iniFile.Read(Textos.ChaveUltimoCpfProximaNSU(), Textos.SecaoParametros());
-			if (text != Textos.Vazio())
-			{
-				if (text == Textos.Vazio())
-				{
-					text = Textos.CpfPadrao();
-				}
-			}
-			else
+			if (text == Textos.Vazio())
 			{
 				text = Textos.CpfPadrao();
 			}
